A structure object on a Grasshopper wire can only be cast to integer types. Asking it for the StructObj it wraps, its text or a floating-point number fails, and it cannot be filled from a plain StructObj. The generic StructGoo base will not even give up its own wrapped value. An empty structure goo throws when cast to an integer.

Make these conversions work, and have an empty goo refuse the cast. Integer, object and IGH_Goo targets must keep getting what they get now, and property goos must go on refusing incoming values.

GH_StructObj.CastTo offers four results today: a GH_Integer, a short, an int and a long, all made from Value.ID. Everything else falls through to a default target and false. So a component that asks the goo for the StructObj inside it is turned away, although the goo is holding exactly that. Code that has the concrete goo in hand can read Value directly, as the component tests do when they pull a TEKLASingleBar out of a GH_StructObj, but code that goes through the cast has no such route.

The generic base is stricter still. StructGoo sets the target to its default and returns false whatever it is asked for, including T itself. A class derived from it has to write its own CastTo merely to hand over its value. The opposite direction is closed too: as far as I know, GH_Goo's own CastFrom refuses everything unless a class overrides it, so a GH_StructObj cannot take in a StructObj that arrives bare or inside Grasshopper's object wrapper.

There is also a fault in the existing integer path. The parameterless constructor leaves Value null, and each branch of CastTo reads Value.ID without looking first. A cast of an empty goo to int therefore ends in a NullReferenceException, where the contract of CastTo is to answer false. Since I want more branches that read Value, this has to be settled once at the top rather than in each of them.

The main constraint is order. The present tests use IsAssignableFrom, and the first one that fits wins. A target typed object or IGH_Goo is met by GH_Integer and receives the ID. It is tempting to put the wrapped object first, because it is the most faithful answer, but then a request for object would suddenly return a StructObj where callers get a GH_Integer now. I keep the four integer candidates at the front in their current order and let the new ones follow: the StructObj, then GH_String and string, then GH_Number and double.

With nine candidates, repeating the same block for each becomes hard to read, and those single-pass while loops need a comment just to explain that they are conditions. A small generic helper that takes a candidate and assigns it if it is a T expresses the same test. For these boxed values an is check accepts the targets that the IsAssignableFrom comparison accepts, including interfaces such as IConvertible, which still lands on the short. Chaining the calls with a short-circuiting or keeps the order obvious, and the text is only built when nothing earlier has matched.

Take a goo whose object has ID 42 and whose display text is "Beam 7". Asked for a StructObj, the present lines fail all four comparisons, leave the target null and return false; the new lines pass the four integers by and assign the object itself. Asked for a string, the result goes from null and false to "Beam 7" and true. Asked for a double, it goes from 0 and false to 42.0 and true. Asked for object, both give a GH_Integer holding 42.

An empty goo asked for an int throws at Value.ID at present. Under the new lines it skips every candidate, sets the target to 0 and returns false. The narrowing to short stays as it is: assuming the project compiles with the default unchecked arithmetic, an ID of 40000 gives -25536 before and after. That is not pleasant, but refusing it would change an existing result, and it is a separate question from which targets are served.

Because the helper tests the runtime value, a target of a more specific type also works when the object really is of that type. A goo holding a TEKLASingleBar can be cast straight to TEKLASingleBar, while one holding something else answers false. I use the goo's own ToString for the text candidates instead of the wrapped object's, so the cast gives the same string that the goo displays, and any derived override is respected.

For StructGoo I want a narrower rule. Its base answer is false even for object, and derived classes may well fall back on that. A bare check that Value is a T0 would make object and every interface of the value succeed. Requiring in addition that T0 is T or something assignable to T limits the change to the wrapped type. A null Value fails the is check, so no separate guard is needed there. I still have to check whether any derived class relies on refusal for its own T, though that seems unlikely.

Incoming values go through a CastFrom override on GH_StructObj. It first opens a GH_ObjectWrapper, since that is how Grasshopper carries objects it has no goo for, then accepts either another GH_StructObj or a StructObj. If neither yields an object it returns false and leaves Value alone, so a failed cast cannot wipe out a good value. I do not accept an integer: an ID alone does not say which model to look the object up in, and guessing there would be worse than refusing.

That override would be inherited, and this is the one place where the convenience can do harm. GH_StructProp derives from GH_StructObj, and GH_Struct2dProp derives from GH_StructProp. If they accepted any StructObj, a rebar could probably slip into an input meant for a two-dimensional property, and the mistake would surface only later. Nothing in GH_StructProp tells me which objects are proper for it, so it overrides CastFrom to return false, which keeps its current answer. The outgoing casts are harmless for properties and they inherit those.

The comments have to move with the behaviour. The header says that StructGoo refuses every cast, that GH_StructObj casts to integer types, and that GH_StructProp reuses it unchanged; all three need rewording. The note inside CastTo should explain why the integers lead, as that order looks arbitrary otherwise. Stored data is not involved: the value passed to SetString under ThreeMfType stays as it is, and I have no reason to touch Read.

Tests should pin the order first: object and IGH_Goo targets still produce a GH_Integer with the ID, and short, int and long are unchanged. Then the new targets, including a derived StructObj type that matches and one that does not. An empty goo should return false for int without throwing. For the incoming side, I would cover a bare object, a goo, a wrapped object, null, and an unrelated value that leaves the previous Value in place, plus a GH_StructProp that refuses a StructObj. A tiny StructGoo subclass can show that its own type is served while object is still refused.

@@ -1,9 +1,10 @@
 /*
- * Wraps structure objects as Grasshopper goo values. StructGoo<T> is a generic base that refuses
- * every cast, always reports itself valid, writes nothing and fails to read. GH_StructObj wraps a
- * StructObj: it casts to integer types from the object's ID, shows its text or else its name, and
- * writes only that display string, while Read always fails. GH_StructProp reuses GH_StructObj
- * unchanged.
+ * Wraps structure objects as Grasshopper goo values. StructGoo<T> is a generic base that casts only
+ * to the type it wraps, always reports itself valid, writes nothing and fails to read. GH_StructObj
+ * wraps a StructObj: it casts to numbers from the object's ID, to the object itself and to its
+ * display text, and can be filled from a StructObj or another GH_StructObj. It shows its text or
+ * else its name, and writes only that display string, while Read always fails. GH_StructProp reuses
+ * GH_StructObj but refuses to be filled by a cast.
  */
 using ZenviNia;
 using ZenviNia.Ifc;
@@ -26,7 +27,16 @@
     public StructGoo() { }
     public StructGoo(T item) : base(item) { }
     public override bool CastTo<T0>(ref T0 target)
-    { target = default(T0); return false; }
+    {
+      // Only T and types assignable to it are served, so a target of object is still refused.
+      if (typeof(T).IsAssignableFrom(typeof(T0)) && Value is T0)
+      {
+        target = (T0)(object)Value;
+        return true;
+      }
+      target = default(T0);
+      return false;
+    }
     public override string ToString() { return Value.ToString(); }
     public override bool IsValid
     { get { return true; } }
@@ -42,33 +52,20 @@
 
     public override bool CastTo<T>(ref T target)
     {
-      // Each while loop runs at most once and acts as an if. Targets are tried in the order
-      // GH_Integer, short, int, long, so a target of object or IGH_Goo is met by the first and
-      // receives a GH_Integer.
-      while (typeof(T).IsAssignableFrom(typeof(GH_Integer)))
+      // Candidates are tried in order and the first that fits wins. The integers lead, so a target
+      // of object or IGH_Goo receives a GH_Integer. A goo without a value casts to nothing.
+      if (Value != null)
       {
-        object buffer = new GH_Integer(Value.ID);
-        T cast = (T)buffer;
-        target = cast;
-        return true;
-      }
-      while (typeof(T).IsAssignableFrom(typeof(short)))
-      {
-        object buffer = (short)Value.ID;
-        target = (T)buffer;
-        return true;
-      }
-      while (typeof(T).IsAssignableFrom(typeof(int)))
-      {
-        object buffer = Value.ID;
-        target = (T)buffer;
-        return true;
-      }
-      while (typeof(T).IsAssignableFrom(typeof(long)))
-      {
-        object buffer = (long)Value.ID;
-        target = (T)buffer;
-        return true;
+        if (TryAssign(new GH_Integer(Value.ID), ref target)
+          || TryAssign((short)Value.ID, ref target)
+          || TryAssign(Value.ID, ref target)
+          || TryAssign((long)Value.ID, ref target)
+          || TryAssign(Value, ref target)
+          || TryAssign(new GH_String(ToString()), ref target)
+          || TryAssign(ToString(), ref target)
+          || TryAssign(new GH_Number(Value.ID), ref target)
+          || TryAssign((double)Value.ID, ref target))
+          return true;
       }
       target = default(T);
       return false;
@@ -94,6 +91,22 @@
 
     public override IGH_Goo Duplicate()
     { return new GH_StructObj(this); }
+
+    public override bool CastFrom(object source)
+    {
+      // Takes a StructObj or another GH_StructObj, bare or inside an object wrapper. A refused
+      // source leaves the present Value as it is.
+      GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+      if (wrapper != null)
+        source = wrapper.Value;
+      GH_StructObj goo = source as GH_StructObj;
+      StructObj item = goo != null ? goo.Value : source as StructObj;
+      if (item == null)
+        return false;
+      Value = item;
+      return true;
+    }
+
     public override bool IsValid
     {
       get
@@ -102,6 +115,14 @@
           return false;
         return true;
       }
+    }
+
+    private static bool TryAssign<T>(object candidate, ref T target)
+    {
+      if (!(candidate is T))
+        return false;
+      target = (T)candidate;
+      return true;
     }
 
     public override string TypeDescription
@@ -122,5 +143,8 @@
   {
     internal GH_StructProp(StructObj item) : base(item) { }
     internal GH_StructProp() { }
+
+    // Not every StructObj is a property, so nothing is taken in by a cast.
+    public override bool CastFrom(object source) { return false; }
   }
 }
